The quantity of each position in an incoming message is read with the culture of the machine that runs the service, so the same message gives different results on different machines. On a Polish-locale machine a quantity written as "1.5" is rejected. On an English-locale machine "1,5" is silently read as 15, which puts the wrong amount on the realised Subiekt document. Quantities should be read the same way everywhere: a comma or a dot as the decimal separator gives the same value, and anything ambiguous is rejected instead of guessed.

FillBasedOnCommunique builds one Position per row of communique.Tabela. For the quantity it calls decimal.Parse(row["ilosc"].ToString()). That overload uses NumberStyles.Number and the current culture, and the inline comment already admits that whether "1,5" or "1.5" is accepted depends on the locale. The type id from Pole02 and the lp column go through int.Parse with the current culture in the same way, though for whole numbers this matters much less.

The real damage comes from AllowThousands, which NumberStyles.Number includes. Under an English culture the comma is the group separator, and .NET does not check where group separators stand. So "1,5" parses to 15 with no error. Under Polish culture the decimal separator is a comma and the dot means nothing, so "1.5" throws FormatException out of the constructor. The first case is a silent wrong value: ZD and ZK probably copy Positions onto the target document when they realise it, so the wrong amount spreads into Subiekt.

I want the parse to be independent of the culture. The cell is an object, and a typed decimal or other numeric column needs no text round trip at all, so I convert it directly. Text gets normalised: I turn a comma into a dot and parse with CultureInfo.InvariantCulture. I use NumberStyles.Number without AllowThousands, which keeps the leading and trailing sign and the surrounding white space that are accepted today. Without group separators a comma can never again be read as thousands. A value such as "1.234,5" becomes "1.234.5" and fails with FormatException. I prefer that to guessing, and it is the same exception type the code throws today for bad input.

Another fix would be to pin CultureInfo.InvariantCulture alone. That still reads "1,5" as 15, because the invariant group separator is also a comma. A fixed Polish culture would be no better: it breaks dot-separated input everywhere. Turning the comma into a dot and dropping group separators is the smallest rule that makes both common spellings give the same number. I put the styles into a const and the logic into a small private static helper next to the other protected helpers. Subclasses may override FillBasedOnCommunique and might want the same reading later, and the loop stays readable.

For the integers I pass NumberStyles.Integer and CultureInfo.InvariantCulture to both int.Parse calls. NumberStyles.Integer is what the plain overload uses anyway, so white space and a leading sign behave as before. Only the sign symbol stops following the locale. A non-numeric Pole02 still throws FormatException out of the constructor, so that comment stays true. I add one sentence after it about the invariant reading. The row comment about locale-dependent ilosc becomes false, so I rewrite it, and the header comment gets a sentence saying numbers are read independently of the culture.

Some edge cases. A DBNull cell gives an empty string from ToString, and the parse throws FormatException exactly as decimal.Parse("") does now. A double cell holding 0.1 goes through Convert.ToDecimal and gives 0.1m, the same as today's "0.1" round trip. A decimal cell holding 1.5m on a Polish machine is turned into "1,5" today and parsed back to 1.5. Now it is returned directly, so the result is the same.

Two concrete inputs under an English culture: ilosc "1,5" gives Quantity 15 today and 1.5 afterwards. "1.5" gives 1.5 in both cases. Under a Polish culture, "1.5" throws FormatException today and gives 1.5 afterwards, and "1,5" gives 1.5 in both cases. "2" gives 2 everywhere, before and after.

A test should set the thread's CurrentCulture to en-US and then to pl-PL, and build a KomunikatClass whose Tabela has string ilosc values "1,5", "1.5", "-2" and " 3 ". It should check that the quantities are 1.5, 1.5, -2 and 3 under both cultures. It should also check that "1.234,5", "1,234.5" and an empty cell throw FormatException, and that a typed decimal column passes through unchanged. A Pole02 of "abc" must still make the constructor throw FormatException.

Nothing public changes. The constructor signature, the virtual FillBasedOnCommunique and the protected helpers used by ZD and ZK all stay as they are. The only difference callers see is which quantity strings are accepted and what value they produce. That difference is the point of the work.

@@ -4,10 +4,11 @@
  * implement RealiseAs and Update with the protected helpers, which load a document by number, add
  * a document of a given type, and map a numeric type id to SubiektDokumentEnum through
  * SelectingSubiektGtDocumentType. CreatedDocumentNumber starts empty and is set by subclasses
- * after realising.
+ * after realising. Numbers read from the message do not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PriraTro.Database.Model;
 
 namespace PriraTro.Subiekt.DocumentTypes
@@ -15,6 +16,12 @@
     abstract class SubiektGTDocument : ISubiektGTDocument
     {
         string _createdDocumentNumber = string.Empty;
+
+        /// <summary>
+        /// Styles for ilosc: sign, surrounding white space and a decimal point, but no group
+        /// separators, so a comma can never be taken for a thousands separator.
+        /// </summary>
+        private const NumberStyles QuantityStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         protected InsERT.Subiekt _subiektInstance;
 
@@ -48,16 +55,17 @@
         {
             Number = communique.Pole01;
             // A non-numeric Pole02 makes int.Parse throw FormatException, which escapes the
-            // constructor.
-            Type = int.Parse(communique.Pole02);
+            // constructor. Numbers in the message are read with the invariant culture so the
+            // result does not depend on the locale of the machine running the service.
+            Type = int.Parse(communique.Pole02, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
             foreach (System.Data.DataRow row in communique.Tabela.Rows)
             {
                 Database.Model.Position position = new Database.Model.Position();
-                // Each row of Tabela must have lp and ilosc columns. ilosc is parsed with the
-                // current culture, so whether "1,5" or "1.5" is accepted depends on the locale.
-                position.NumberOnDocument = int.Parse(row["lp"].ToString());
-                position.Quantity = decimal.Parse(row["ilosc"].ToString());
+                // Each row of Tabela must have lp and ilosc columns. ilosc accepts either a comma
+                // or a dot as the decimal separator, whatever the current culture is.
+                position.NumberOnDocument = int.Parse(row["lp"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                position.Quantity = ParseQuantity(row["ilosc"]);
                 Positions.Add(position);
             }
         }
@@ -83,5 +91,26 @@
             SelectingSubiektGtDocumentType selectingSubiektDocumentType = new SelectingSubiektGtDocumentType();
             return selectingSubiektDocumentType.Get(documentTypeId);
         }
+
+        /// <summary>
+        /// Reads the ilosc cell of a Tabela row. Numeric cells are converted as they are; text is
+        /// read with the invariant culture after turning a comma into a dot, so "1,5" and "1.5"
+        /// both give 1.5. Empty, non-numeric or grouped text ("1.234,5") throws FormatException.
+        /// </summary>
+        private static decimal ParseQuantity(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            if (value is double || value is float || value is int || value is long || value is short)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString().Replace(',', '.');
+            return decimal.Parse(text, QuantityStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
